Every enemy speech bubble is given the same display time, whatever its length, so a long line gets no more reading time than a two-word shout. Designers should be able to let longer lines stay up longer on a per-speaker basis, within an upper limit so that one speaker does not hold a bubble indefinitely. Speakers that nobody has configured must keep today's five seconds.

The line that builds the bubble info passes a literal 5 as the display time, and `GetBubbleInfo` declares a default of `5.0f` for the same parameter. The text goes into that same call but has no influence on the duration, and no setting on the component reaches it either. A short bark and a three-sentence remark therefore get an identical life span. Translated lines make this worse, since the same situation can come out noticeably longer in one language than in another.

I want the duration to depend on the text that is really displayed, so the calculation belongs right where `GetBubbleInfo` is called, with `text` at hand. The alternative is another argument on `GenerateSpeechBubble`, but `EnemyPatrolFight` and `AiSpeechManager` call it with a situation, a speech type and a transform, and none of them knows which line will be picked. Public fields on the component suit the need better: they can be tuned per speaker in the inspector, and every existing call compiles as it stands. The `5.0f` default on `GetBubbleInfo` then has no purpose, so the parameter becomes required and the five seconds live in one field.

The rule is a per-character rate, bounded below by `MinBubbleLifeSpan` and above by `MaxBubbleLifeSpan`. With the rate at its default of 0 the method returns the minimum, 5, before it looks at the text, so a speaker nobody has tuned behaves as before. Take a rate of 0.1 with the default bounds. A line of 80 characters gets 5 seconds under the present call and about 8 under the new one. A line of 20 characters works out at 2 seconds and is lifted to 5, while one of 200 characters works out at 20 and is held to 10.

The upper bound matters beyond looks. `AiSpeechManager` checks `IsAlreadySpeaking` before it asks for some lines, and that flag probably stays set until the bubble expires, so an overlong bubble could keep an enemy from reacting to something newer. If somebody sets the maximum below the minimum, I let the minimum win, because `Mathf.Clamp` with crossed bounds would give a confusing answer. A null or empty text also falls back to the minimum, which avoids reading the length of a missing string. Any markup inside a line counts as characters, which I accept because this is an estimate of reading time and the cap limits the error.

A test should pin down that the default fields give 5 for both short and very long texts, since that protects every speaker already in the scenes. With a positive rate it should cover a text under the minimum, one between the bounds and one over the maximum, plus crossed bounds and an empty text. It still has to be checked in play that the bubble honours a `BubbleLifeSpan` other than 5 when it is reused for a later line.

@@ -32,6 +32,20 @@
     /// searches speakers by this value.
     /// </summary>
     public Situation AlreadySpeaking;
+
+    /// <summary>
+    /// Shortest time in seconds a bubble stays up, and the only one used while SecondsPerCharacter
+    /// is 0.
+    /// </summary>
+    public float MinBubbleLifeSpan = 5.0f;
+    /// <summary>
+    /// Reading time granted per character of the shown line; 0 gives every line MinBubbleLifeSpan.
+    /// </summary>
+    public float SecondsPerCharacter = 0.0f;
+    /// <summary>
+    /// Longest time in seconds a long line may stay up; ignored when below MinBubbleLifeSpan.
+    /// </summary>
+    public float MaxBubbleLifeSpan = 10.0f;
     
     void Start()
     {
@@ -72,7 +86,7 @@
             
             AlreadySpeaking = situation;
             
-            UiBubbleInfo bubbleInfo = GetBubbleInfo(whereToCenter, speechType, text, 5);
+            UiBubbleInfo bubbleInfo = GetBubbleInfo(whereToCenter, speechType, text, GetBubbleLifeSpan(text));
 
             if (_uiSpeech == null)
             {
@@ -99,7 +113,22 @@
         return speech.Texts[random];
     }
 
-    private UiBubbleInfo GetBubbleInfo(Transform whereToCenter, SpeechType speechType, string text, float timeOfBubble = 5.0f)
+    /// <summary>
+    /// Expects the text as it is shown, after translation, because its length differs by language.
+    /// </summary>
+    private float GetBubbleLifeSpan(string text)
+    {
+        if (SecondsPerCharacter <= 0.0f || string.IsNullOrEmpty(text))
+        {
+            return MinBubbleLifeSpan;
+        }
+
+        float longest = Mathf.Max(MinBubbleLifeSpan, MaxBubbleLifeSpan);
+
+        return Mathf.Clamp(text.Length * SecondsPerCharacter, MinBubbleLifeSpan, longest);
+    }
+
+    private UiBubbleInfo GetBubbleInfo(Transform whereToCenter, SpeechType speechType, string text, float timeOfBubble)
     {
         UiBubbleInfo bubbleInfo = new UiBubbleInfo
         {
